The friends highscore screen only works for up to ten friends. Rank numbers exist only for places 1 to 10, so an eleventh friend makes the list fail while it is being drawn, and the rest of the rows never appear. Multi-digit ranks also look wrong: "10" is squeezed into the space of one digit. Anyone with more than ten friends who play gets a broken screen. Every row should show its correct place, however long the list is, and ranks with several digits should be drawn without distortion.

In Start, HighscoreList builds exactly ten rank textures: rankTexs gets ten entries, and entry i - 1 holds createPointsTex(i.ToString()) for i from 1 to 10. The comment there already admits the limit and says showFriend can draw ranks only for indices 0 to 9. OnGUI calls showFriend(friends[i], i) for every entry in friends, and showFriend draws rankTexs[i] with no bound at all. The comment next to that line says i must stay below 10.

Nothing enforces that limit. SocialStuff fills HighscoreList.friends with whatever the friends' scores request returns, then sorts and reverses it. Nothing trims the list to ten. With eleven or more friends, the row at index 10 indexes past the array and throws inside OnGUI. That happens between GUI.BeginScrollView and GUI.EndScrollView, so the scroll view is left open as well, and every row after the tenth is lost. This is a real gap in the screen's own job, not a stock tidy-up.

There is a second flaw in the same line. The rank rectangle is always new Rect(bgPos.x - 30 * Globals.screenScale.x, bgPos.y, w, h), which is one digit wide. createPointsTex lays digits side by side, so "10" is 2w wide. GUI.DrawTexture stretches it into a box only w wide, so the tenth place is drawn at half width. Any rank beyond ten would be squashed the same way.

I want to keep the ten textures that Start builds up front, so the first ten rows behave exactly as now from the first frame. Beyond that, textures are created when a row first needs one. I am adding a method, getRankTex(index), that returns the texture for the row at index. That texture shows index + 1. If the array is too short, the method grows it to the larger of index + 1 and twice the current length, copies the existing entries across with System.Array.Copy, and fills the missing slot with createPointsTex((index + 1).ToString()). Later frames reuse the cached texture, so a long list costs one texture per rank once, not one per frame.

I considered two other approaches. The first is to build a texture for every friend when the list arrives. That would need a hook in SocialStuff, where the list is filled, and this task should stay inside the file that draws the list. The second is to clip the display to ten friends. That hides people the player wants to compare against, and it is the opposite of what the screen is for. Building textures lazily in the drawing path needs no change elsewhere. It also covers every way friends can change, because the only consumer is showFriend. I keep rankTexs as a public Texture2D array and do not switch it to a List, so any inspector data or outside code that treats it as an array still works. Only its length can now grow past ten.

createPointsTex already handles any string of digits. It sizes the texture as w times the string length and looks up each digit's pixels in texsPixels by digit value. So "11" or "123" needs no change there.

For the layout, I keep the right edge that a one-digit rank has today, bgPos.x - 30 * Globals.screenScale.x + w, and let longer ranks grow to the left by one w per digit. A single digit therefore gets exactly the rectangle it has now: x at bgPos.x - 30 * Globals.screenScale.x, width w, height h. The number of digits comes from (i + 1).ToString().Length, not from the texture's pixel width. The texture width is truncated to an int, and I want one-digit ranks to keep the exact width w rather than a rounded one.

Growing to the left runs into the left edge of the scroll view, where x is 0. When the natural width is larger than the space to the left of that right edge, I shrink width and height by the same factor, so the digits keep their shape and the number still fits. I apply this only while that space is positive, so an odd scale never produces a zero or negative rectangle.

Take a first example at screen scale 1 with a 500x100 charSheet, so w and h are both 50. At that point in showFriend, bgPos.x equals iconPos.x, which is 100. The right edge is therefore 100 - 30 + 50 = 120. Rank 1 gets x 70, width 50 and height 50, the same as today. Rank 10 today is drawn at x 70 with width 50, which squashes it. After the change it gets x 20, width 100 and height 50, which is its natural size.

For twelve friends today, the row at index 10 draws its photo and background and then throws before its rank is drawn. After the change, getRankTex(10) grows rankTexs from 10 to 20 entries and builds "11". The row is drawn at x 20 with width 100. Row 11 reuses the grown array and builds only "12".

For a hundredth friend at the same scale, the natural width is 150, which is larger than the 120 available. The rank is drawn at x 0, width 120 and height 50 × 120 / 150 = 40.

Two comments become false and need fixing: the note in Start that only indices 0 to 9 can be drawn, and the note in showFriend that i must stay below 10. I am also giving rankTexs a doc comment saying that it grows on demand. Nothing else in the file changes. createPointsTex, Start's eager build, the positions of the icon, background and text, and the font handling in showFriend all stay as they are. The OnGUI loop still passes the plain row index, and the rank shown is still index + 1, in the order SocialStuff gives.

Ties keep their current behaviour. Two friends with equal scores still get consecutive numbers. Turning that into shared places would change what the screen means, and it is not part of making long lists work.

A test should pin down four things. With eleven or more entries, showFriend no longer throws and every row gets a rank. getRankTex(0) through getRankTex(9) return the same objects Start created. getRankTex(10) returns a texture 2w wide and extends rankTexs to at least eleven entries. Calling it again for the same index returns the cached instance. For the layout, a one-digit rank's rectangle must be identical to today's. A two-digit rank must be twice as wide with the same right edge. A rank too wide for the space must start at x 0 with its height reduced in proportion.

@@ -320,6 +320,10 @@
   public Texture2D charSheet;
   public float w;
   public float h;
+  /// <summary>
+  /// Rank number textures, rankTexs[i] showing i + 1; Start builds the first ten and getRankTex
+  /// extends the array when a longer friends list is drawn.
+  /// </summary>
   public Texture2D[] rankTexs;
   [System.NonSerialized]
   public static  Highscore highscore;
@@ -364,8 +368,8 @@
     this.h = charSheet.height / 2f;
     this.texsPixels = Globals.getPointsTexsPixels(charSheet);
     this.rankTexs = new Texture2D[10];
-    // rankTexs[0] shows "1" and rankTexs[9] shows "10", so showFriend can draw ranks only for
-    // indices 0 to 9.
+    // rankTexs[0] shows "1" and rankTexs[9] shows "10"; these ten are ready from the first frame,
+    // and getRankTex builds the ranks of any further rows when they are first drawn.
     for (var i = 1; i <= 10; i++)
       this.rankTexs[i - 1] = createPointsTex(i.ToString());
     // Requires an object named "Highscore" carrying HighscoreBehaviour; its highscore may not be
@@ -389,6 +393,26 @@
       tex.SetPixels((int)((i - 1) * w), 0, (int)w, (int)h, texsPixels[int.Parse(points[i - 1].ToString())].elements);
     tex.Apply();
     return tex;
+  }
+  
+  /// <summary>
+  /// Returns the rank texture for the row at index, showing index + 1; ranks past those already
+  /// in rankTexs are created on first use and kept for later frames.
+  /// </summary>
+  public virtual  Texture2D getRankTex ( int index )
+  {
+    if (index >= rankTexs.Length)
+    {
+      // Grows to at least double the old length, so a long list does not copy the array for
+      // every new row.
+      var newLength = Mathf.Max(index + 1, rankTexs.Length * 2);
+      var grown = new Texture2D[newLength];
+      System.Array.Copy(rankTexs, grown, rankTexs.Length);
+      this.rankTexs = grown;
+    }
+    if (rankTexs[index] == null)
+      this.rankTexs[index] = createPointsTex((index + 1).ToString());
+    return rankTexs[index];
   }
   
   /// <summary>
@@ -582,14 +606,24 @@
     // Rows are spaced by iconHeight plus 60 scaled pixels, measured inside the scroll view.
     this.iconPos = new Rect(100, i * (iconHeight + 60 * Globals.screenScale.y), iconWidth, iconHeight);
     this.bgPos = new Rect(iconPos.x, iconPos.y, highscoreEntryBG.width * Globals.screenScale.x, highscoreEntryBG.height * Globals.screenScale.y);
-    this.rankingPos = new Rect(bgPos.x - 30 * Globals.screenScale.x, bgPos.y, w, h);
+    // A rank keeps the right edge a one-digit rank has and grows left by w per digit; if that
+    // would pass the left edge of the scroll view, width and height shrink together to fit.
+    var rankRight = bgPos.x - 30 * Globals.screenScale.x + w;
+    var rankWidth = w * (i + 1).ToString().Length;
+    var rankHeight = h;
+    if (rankRight > 0 && rankWidth > rankRight)
+    {
+      rankHeight *= rankRight / rankWidth;
+      rankWidth = rankRight;
+    }
+    this.rankingPos = new Rect(rankRight - rankWidth, bgPos.y, rankWidth, rankHeight);
     this.iconPos.x += 25 * Globals.screenScale.x;
     this.iconPos.y += 28 * Globals.screenScale.y;
     this.textPos = new Rect(iconPos.x + iconWidth + 20 * Globals.screenScale.x, iconPos.y, textWidth, textHeight);
     GUI.DrawTexture(this.iconPos, f.getPicture());
     GUI.DrawTexture(this.bgPos, highscoreEntryBG);
-    // i indexes the ten rank textures, so it must stay below 10.
-    GUI.DrawTexture(this.rankingPos, rankTexs[i]);
+    // getRankTex creates the rank texture for rows beyond the ten built in Start.
+    GUI.DrawTexture(this.rankingPos, getRankTex(i));
     GUI.Label(this.textPos, f.userName, this.textStyle);
     this.textPos.y += textHeight;
     GUI.skin.font = font;
